The lock panel asks the player to hand over items but has no way to say what they get for it. The dublon payout is only revealed once everything has been given away. Text writers cannot fix this themselves, because localized texts are shown exactly as written and a hard-coded amount goes stale when the data is rebalanced.

Let the header, description and button texts, and both completion popup texts, contain {dublons} for the payout and {slots} for the number of required item slots, shown as the current lock's real values. Texts without these marks must look exactly as today.

The panel texts are built in Listen. It reloads `_uniqueContainerData` for the current `LockUid`, takes its `Keys`, and passes each key through `_localization.Get`. The header and button are then upper-cased and the description is kept as it is. Nothing in that step looks at the rest of the lock's data, so the payout in `_uniqueContainerData.Dublons` never reaches these strings. In OnClick the same value is fired as the reward and handed to the popup data, which is after the player has committed the items.

A writer who wants to mention the reward today has to type the number into every language. That number then lives in two places, and the text is wrong as soon as the configured amount changes. The popup has the same limitation: its header and description come from keys built from the Uid and are passed on untouched. The value is already at hand in both methods, so what is missing is only a way for a text to ask for it.

I considered adding a fixed reward line to the description in code. That would need a new localization key for every language and would change every existing panel, including those whose text already reads well. It would also fix the word order, which translators need to control. Named marks inside the text avoid all of that: a text opts in by containing `{dublons}` or `{slots}`, and any other text passes through with the same characters. I prefer names to `string.Format` with numbered arguments, because a stray brace in an existing text would make `string.Format` throw, while a plain `Replace` ignores it.

The order of filling and upper-casing matters. Take a button text of `Open for {dublons}` on a lock that pays 50. At present the panel gets `OPEN FOR {DUBLONS}`. If I filled the marks after `ToUpper`, the lower-case name would no longer match and the player would still see the braces. Filling inside a `Localize` helper and upper-casing its result gives `OPEN FOR 50`. For a description such as `Bring {slots} items`, with three required entries, the player reads the braces literally today and would read `Bring 3 items` afterwards.

The helper reads `_uniqueContainerData`, which Listen assigns just before the texts are built, so the panel values belong to the lock that is being shown. OnClick already builds its popup keys from the same field after the back signal, so using the helper there relies on nothing new. All five texts go through one method, which keeps a mark from working in the panel and failing in the popup.

One edge case deserves care. The description and popup texts are currently passed along without any call on the returned string, so an empty or null result would go straight through. Calling `Replace` on null would throw, so the helper returns such a text unchanged. The header and button call `ToUpper` on the result in any case, and that stays so. Matching is exact, meaning `{Dublons}` with a capital is left as written; I accept that, since a visible leftover mark is easy for a writer to spot.

`{slots}` counts the entries in the lock's `Items`, not the sum of their quantities. An entry that asks for several pieces of one thing still counts as one slot, and the name is chosen to say so. It is also a fixed total and not a progress counter: the panel texts are handed over once in Listen, so a number that changes while the player fills slots would need a different route. Whether the localization service gives braces a meaning of its own still has to be checked, though it probably returns the stored text.

A test should give a fake localization a text with both marks and check that all three panel texts and both popup texts carry the lock's values, with the header and button in upper case. It should also pin that a text without marks arrives unchanged, that a mark used twice is filled both times, and that a null description does not throw.

@@ -29,6 +29,11 @@
     {
         public static string LockUid;
 
+        // Placeholders that the localized texts of a lock may contain, matched exactly as written
+        // here. A text without them is shown as it is.
+        private const string DublonsPlaceholder = "{dublons}";
+        private const string SlotsPlaceholder = "{slots}";
+
         private readonly LongUnlockData _data;
         
         private readonly UILongUnlockPanel _view;
@@ -114,12 +119,13 @@
 
             var keysEn = _uniqueContainerData.Keys;
             // Header and button texts are upper-cased after localization. The description keeps
-            // its case.
+            // its case. Placeholders are filled before the upper-casing, which would otherwise
+            // change their names.
             var keysLoc = new LongUnlockData.TextKeys
             {
-                Header = _localization.Get(keysEn.Header).ToUpper(),
-                Description = _localization.Get(keysEn.Description),
-                Button = _localization.Get(keysEn.Button).ToUpper()
+                Header = Localize(keysEn.Header).ToUpper(),
+                Description = Localize(keysEn.Description),
+                Button = Localize(keysEn.Button).ToUpper()
             };
             
             _view.Listen(OnClick, keysLoc, OnInventoryClick, OnInventoryDrag, _uniqueContainerData.Picture);
@@ -200,16 +206,33 @@
         /// Pays the configured dublons, empties the storage, fires the back signal and opens the
         /// completion popup. The popup texts use keys built from the Uid rather than the Keys from
         /// the data; for example, Uid Chest1 gives LongUnlock.Header.Chest1 and
-        /// LongUnlock.Description.Chest1.
+        /// LongUnlock.Description.Chest1. They may contain the same placeholders as the panel
+        /// texts.
         /// </summary>
         private void OnClick()
         {
             _dublonSignals.DublonAdd.Fire(_uniqueContainerData.Dublons, "LongUnlock");
             _storage.Clear(true);
             _back.Fire();
-            _transitions.LongUnlockPopup.Fire(new LongUnlockDonePopupManager.LongUnlockDoneData(_localization.Get("LongUnlock.Header." + _uniqueContainerData.Uid),
-                _localization.Get("LongUnlock.Description." +  _uniqueContainerData.Uid),
+            _transitions.LongUnlockPopup.Fire(new LongUnlockDonePopupManager.LongUnlockDoneData(Localize("LongUnlock.Header." + _uniqueContainerData.Uid),
+                Localize("LongUnlock.Description." +  _uniqueContainerData.Uid),
                 _uniqueContainerData.Dublons));
+        }
+
+        /// <summary>
+        /// Localizes the key and fills the placeholders with the values of the current lock:
+        /// {dublons} becomes the payout and {slots} the number of required item slots. For example,
+        /// "Fill {slots} slots" becomes "Fill 3 slots" for a lock with three required items. An
+        /// empty text is returned as it is.
+        /// </summary>
+        private string Localize(string key)
+        {
+            var text = _localization.Get(key);
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return text
+                .Replace(DublonsPlaceholder, _uniqueContainerData.Dublons.ToString())
+                .Replace(SlotsPlaceholder, _uniqueContainerData.Items.Count.ToString());
         }
 
         private void OnInventoryClick(int index, IStorage storage)
